When two staff members have the mobile bed-clean list open, both can accept the same open clean. The second accept silently replaces the first person's name and accepted time, so the first person loses a clean they may already be working on. Completing a clean a second time likewise overwrites who finished it and sends the clean/dirty notifications again. An accept or complete that arrives too late should leave the record as it is and send nothing. The list it returns to should carry a validation error saying why, except when staff merely repeat their own action.

The list post reads the selected bed clean, stamps it and sends it to the update operation. In the accept branch the record comes back from GetBedCleanById and AcceptedBy is assigned straight away, with no look at what it held before. The complete branch does the same with CompletedBy. The page the user pressed the button on may be minutes old, so the record can have moved on in the meantime, and the present code never notices.

The list itself already has a clear idea of what may be accepted: the pending list holds only cleans whose AcceptedBy is empty. That rule is applied when the page is built and forgotten when the button is posted. The need is to apply it again to the record just read, at the moment it is about to change.

Take a clean that is open when staff members EMS01 and EMS02 both load the list. EMS01 accepts at 09:00, which saves AcceptedBy as "EMS01" and AcceptedDate as 09:00. EMS02 still has the old page and accepts at 09:05. Under the present lines the record ends as "EMS02" and 09:05, and the clean drops out of EMS01's assigned list on the next load, since that list matches on AcceptedBy. Under the new lines the second post finds "EMS01" there, saves nothing and leaves a message, so the record stays "EMS01" and 09:00.

Completion has the same shape with a further effect. If EMS01 completes at 10:00 and a stale page posts another complete at 10:10, CompletedBy and CompletedDate are rewritten today and SendCleanDirtyBedNotifications runs a second time. With the check in front, CompletedBy is already filled, so the method returns before the save and before the notification. The record keeps 10:00, and the second post triggers no notification.

I use CompletedBy rather than CompletedDate to decide whether a clean is finished. It is a string this action always fills on completion, and an empty test on it mirrors the one the pending list makes on AcceptedBy. Whether other parts of the program can finish a clean without filling CompletedBy still has to be checked; such a record would simply behave here as it does today.

Repeating one's own action needs separate treatment. On a phone a double tap is easy, and telling someone that another staff member has taken the clean they just accepted would be wrong. So when AcceptedBy already matches the poster, the accept returns quietly without a message. It also leaves AcceptedDate alone, whereas today a repeat moves it forward. A repeated completion by the same person is equally quiet, and it no longer notifies twice.

Accepting a clean that is already completed is a third case. I test for completion first, because "already completed" is the more useful answer even when the accepted name also belongs to someone else. It matters as well for a record that has a CompletedBy but no AcceptedBy, which an accept-only check would let through. Here the message appears whoever finished it, since accepting a finished clean is not a repeat of the same action.

The name comparison must follow the rule the list uses. AcceptedBy is saved in encoded form and compared with the encoded name, ignoring case. If the post compared the raw name instead, anyone whose name the encoder rewrites would be told that somebody else holds their own clean. I therefore put the comparison in one small method, IsSameStaffName, and use it for the assigned list and for both posted actions. The list also encodes the name once instead of once per row, with the same result.

The explanation has to survive a redirect, because the post always goes back to the list by redirect so that a refresh does not repost. Returning the view directly from the post would lose that and would mean rebuilding both lists there. TempData already carries the name and id across this same hop, so one more value fits. It is written only when there is something to say, and the list reads it together with the name and id, before the logon check, so it cannot linger and turn up on a later visit.

On the list I add the text to ModelState under SelectedBedCleanId, the field that names the clean being acted on. The lists are built afresh on that request, so they already reflect the true state of the clean that caused the message, and one accepted by someone else appears in neither. The view probably needs a validation summary, or a validation message for that key, for the text to be displayed; that has to be checked. Even without one, the data is protected and the refreshed list is correct.

The messages do not include the other person's name. AcceptedBy is stored encoded, and a view that encodes the error text would encode it a second time, so some names would come out garbled. "Another staff member" is enough to explain why the button had no effect.

The two branches are near copies of each other, and putting a check into each would make them longer still. I move them into AcceptBedClean and CompleteBedClean, each returning the reason nothing was saved or null. Reading the record and the common tail, that is LastEditedBy, LastEditDate, the UTC conversion and the update call, go into two shared methods. The order is kept: facility-time dates are set before ConvertDateToUTC, and the notification still follows the update. Accept still wins if both buttons are posted, and posting neither still saves nothing.

This does not make the operation atomic. Two posts that both read the record before either one saves can still collide, and closing that gap would need a conditional update on the service side, which this controller cannot provide. What it does remove is the likely case, where the window is as long as a page stays open; what remains is the short time between one read and one update call. The action signatures do not change, and the logon controller's redirect to Users with an encrypted code is unaffected.

Tests should pin the saved values as well as the messages. An accept on an open clean saves the encoded name with equal edit and accepted dates. An accept on a clean held by someone else makes no update call and leaves the accepted message; on one's own clean it makes no call and leaves no message; on a completed clean it leaves the completed message. A first completion updates once and notifies once, and a second does neither. One case should use a name that the encoder alters, such as one with an apostrophe if the encoder rewrites it, and another a name differing only in case. A last one should load the list twice after a refusal and find the error only the first time.

@@ -5,7 +5,9 @@
  * id pass between requests in TempData, which keeps a value for the next request only, so each
  * action that redirects puts them back first. When they are missing, an action sends the browser
  * to the logon controller's Index for the same facility. A correct PIN also stores the staff
- * member in Session, and the list post acts only when the posted name and id match it.
+ * member in Session, and the list post acts only when the posted name and id match it. When the
+ * bed clean was accepted by someone else or completed since the list was loaded, the post saves
+ * nothing and leaves a message in TempData, which the list screen reports as a model error.
  */
 namespace TORSATRA.Web.Controllers
 {
@@ -29,6 +31,14 @@
     [ValidateInput(false)]
     public class EMSMobileController : BaseController
     {
+        // TempData key for the reason a posted bed-clean action was not saved. The list post writes
+        // it and the list screen it redirects to reads it.
+        private const string BedCleanMessageKey = "BedCleanMessage";
+
+        private const string AlreadyAcceptedMessage = "This bed clean has already been accepted by another staff member!";
+
+        private const string AlreadyCompletedMessage = "This bed clean has already been completed!";
+
         /// <summary>
         /// Shows the PIN screen for the staff member chosen earlier. The facility code is read from
         /// this.QueryStrings under "code", not from p directly.
@@ -167,6 +177,8 @@
                 model.FacilityCode = this.QueryStrings["code"];
                 model.UserName = TempData.Get<string>("SelectedUserName");
                 model.UserId = TempData.Get<string>("SelectedUserId");
+                // Read before the logon check, so the message cannot turn up on a later visit.
+                string bedCleanMessage = TempData.Get<string>(BedCleanMessageKey);
 
                 if (string.IsNullOrEmpty(model.UserName) || string.IsNullOrEmpty(model.UserId))
                 {
@@ -184,13 +196,12 @@
                 List<Ward> wards = FacadeManager.EntityInterface.GetWardsByFacility(model.Facility.Id).ToList<Ward>();
 
                 AntiXssEncoder xss = new AntiXssEncoder();
-                List<BedCleanInfo> bedCleanList = FacadeManager.BedInterface.FilterBedCleanAssignedAndPending(wards, xss.Encode(model.UserName), model.Facility.Id);
-
-                // AcceptedBy is saved in encoded form by the accept post, so it is compared with
-                // the encoded name. A name the encoder rewrites would otherwise never match. The
-                // null check runs before Equals.
-                model.AssignedBedCleanList = bedCleanList
-                                            .Where(a => !string.IsNullOrEmpty(a.AcceptedBy) && a.AcceptedBy.Equals(xss.Encode(model.UserName), StringComparison.InvariantCultureIgnoreCase)).ToList();
+                string encodedUserName = xss.Encode(model.UserName);
+                List<BedCleanInfo> bedCleanList = FacadeManager.BedInterface.FilterBedCleanAssignedAndPending(wards, encodedUserName, model.Facility.Id);
+
+                // The same name rule decides in the list post whether a clean is already the
+                // poster's own.
+                model.AssignedBedCleanList = bedCleanList.Where(a => IsSameStaffName(a.AcceptedBy, encodedUserName)).ToList();
                 // Pending means nobody has accepted it yet. Cleans accepted by someone else appear
                 // in neither list.
                 model.PendingBedCleanList = bedCleanList.Where(a => string.IsNullOrEmpty(a.AcceptedBy)).ToList();
@@ -200,6 +211,12 @@
                 model.AssignedBedCleanList = model.AssignedBedCleanList.OrderBy(a => a.WardName).ThenBy(a => a.Bed.Name).ToList();
                 model.PendingBedCleanList = model.PendingBedCleanList.OrderBy(a => a.WardName).ThenBy(a => a.Bed.Name).ToList();
 
+                // The lists already show the current state; the error tells why the action did nothing.
+                if (!string.IsNullOrEmpty(bedCleanMessage))
+                {
+                    this.ModelState.AddModelError("SelectedBedCleanId", bedCleanMessage);
+                }
+
                 model.LoggedUser = this.loggedUser;
 
                 return View(model);
@@ -214,8 +231,8 @@
         }
 
         /// <summary>
-        /// Applies an accept or complete action to one bed clean, then redirects back to the list
-        /// GET so a refresh does not repost.
+        /// Applies an accept or complete action to one bed clean, unless the clean has moved on since
+        /// the list was loaded, then redirects back to the list GET so a refresh does not repost.
         /// </summary>
         [UpdatePermissionAuthFilter]
         [HttpPost]
@@ -245,36 +262,23 @@
                 // The current time is converted to the facility's time zone and used for both the
                 // edit date and the accepted or completed date.
                 DateTime dateTimeNow = TimeZoneInfo.ConvertTime(DateTime.UtcNow, FacadeUtil.GetFacilityTimeZoneInfo(input.Facility.Id));
-                AntiXssEncoder xss = new AntiXssEncoder();
+                string encodedUserName = new AntiXssEncoder().Encode(input.UserName);
+                string bedCleanMessage = null;
 
                 // If both buttons are posted, accept wins. If neither is posted, nothing is saved
                 // and the user is just redirected.
                 if (!string.IsNullOrEmpty(input.ButtonAcceptBedClean))
                 {
-                    var currentBedClean = FacadeManager.BedInterface.GetBedCleanById(new II(input.Facility.Id.root, input.SelectedBedCleanId), input.Facility.Id);
-                    currentBedClean.AcceptedBy = xss.Encode(input.UserName);
-                    // LastEditedBy records the logged-in account, while AcceptedBy records the
-                    // staff member who passed the PIN check.
-                    currentBedClean.LastEditedBy = this.loggedUser.UserName;
-                    // The chained assignment gives LastEditDate and AcceptedDate the same value.
-                    currentBedClean.LastEditDate = currentBedClean.AcceptedDate = dateTimeNow;
-                    // ConvertDateToUTC gets the record and facility id after the facility-time
-                    // dates are set and before the update is sent.
-                    DateTimeConverter.ConvertDateToUTC<BedClean>(currentBedClean, input.Facility.Id);
-                    TORSATRAFactory.BedManagerOperationsClient.UpdateBedCleaningOperation(currentBedClean.ToDataContract());
+                    bedCleanMessage = this.AcceptBedClean(input, encodedUserName, dateTimeNow);
                 }
                 else if (!string.IsNullOrEmpty(input.ButtonCompleteBedClean))
                 {
-                    var currentBedClean = FacadeManager.BedInterface.GetBedCleanById(new II(input.Facility.Id.root, input.SelectedBedCleanId), input.Facility.Id);
-                    currentBedClean.CompletedBy = xss.Encode(input.UserName);
-                    currentBedClean.LastEditedBy = this.loggedUser.UserName;
-                    currentBedClean.LastEditDate = currentBedClean.CompletedDate = dateTimeNow;
-
-                    DateTimeConverter.ConvertDateToUTC<BedClean>(currentBedClean, input.Facility.Id);
-                    TORSATRAFactory.BedManagerOperationsClient.UpdateBedCleaningOperation(currentBedClean.ToDataContract());
-                    // Only completion sends clean/dirty notifications, and it does so after the
-                    // update call returns.
-                    FacadeManager.BedInterface.SendCleanDirtyBedNotifications(currentBedClean);
+                    bedCleanMessage = this.CompleteBedClean(input, encodedUserName, dateTimeNow);
+                }
+
+                if (!string.IsNullOrEmpty(bedCleanMessage))
+                {
+                    TempData.Put(BedCleanMessageKey, bedCleanMessage);
                 }
 
                 // The name and id are put back so the redirected GET still finds the selected
@@ -292,5 +296,75 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Accepts the selected bed clean if it is still open. Returns the reason when it is not, or
+        /// null when it was saved or already belongs to the same staff member.
+        /// </summary>
+        private string AcceptBedClean(EMSMobileMainViewModel input, string encodedUserName, DateTime dateTimeNow)
+        {
+            BedClean currentBedClean = GetSelectedBedClean(input);
+            if (!string.IsNullOrEmpty(currentBedClean.CompletedBy))
+            {
+                return AlreadyCompletedMessage;
+            }
+
+            if (!string.IsNullOrEmpty(currentBedClean.AcceptedBy))
+            {
+                // A repeated accept keeps the first accepted date and needs no message.
+                return IsSameStaffName(currentBedClean.AcceptedBy, encodedUserName) ? null : AlreadyAcceptedMessage;
+            }
+
+            currentBedClean.AcceptedBy = encodedUserName;
+            currentBedClean.AcceptedDate = dateTimeNow;
+            this.SaveBedClean(currentBedClean, input, dateTimeNow);
+            return null;
+        }
+
+        /// <summary>
+        /// Completes the selected bed clean if nobody has done so yet. Returns the reason when someone
+        /// else has, or null when it was saved or already completed by the same staff member.
+        /// </summary>
+        private string CompleteBedClean(EMSMobileMainViewModel input, string encodedUserName, DateTime dateTimeNow)
+        {
+            BedClean currentBedClean = GetSelectedBedClean(input);
+            if (!string.IsNullOrEmpty(currentBedClean.CompletedBy))
+            {
+                return IsSameStaffName(currentBedClean.CompletedBy, encodedUserName) ? null : AlreadyCompletedMessage;
+            }
+
+            currentBedClean.CompletedBy = encodedUserName;
+            currentBedClean.CompletedDate = dateTimeNow;
+            this.SaveBedClean(currentBedClean, input, dateTimeNow);
+            // Only completion sends clean/dirty notifications, and it does so after the update call
+            // returns.
+            FacadeManager.BedInterface.SendCleanDirtyBedNotifications(currentBedClean);
+            return null;
+        }
+
+        private static BedClean GetSelectedBedClean(EMSMobileMainViewModel input)
+        {
+            return FacadeManager.BedInterface.GetBedCleanById(new II(input.Facility.Id.root, input.SelectedBedCleanId), input.Facility.Id);
+        }
+
+        private void SaveBedClean(BedClean bedClean, EMSMobileMainViewModel input, DateTime dateTimeNow)
+        {
+            // LastEditedBy records the logged-in account, while AcceptedBy and CompletedBy record
+            // the staff member who passed the PIN check.
+            bedClean.LastEditedBy = this.loggedUser.UserName;
+            bedClean.LastEditDate = dateTimeNow;
+            // The conversion runs after all facility-time dates are set and before the update is sent.
+            DateTimeConverter.ConvertDateToUTC<BedClean>(bedClean, input.Facility.Id);
+            TORSATRAFactory.BedManagerOperationsClient.UpdateBedCleaningOperation(bedClean.ToDataContract());
+        }
+
+        /// <summary>
+        /// Compares a saved staff name with an encoded one, ignoring case. Names are saved in encoded
+        /// form, so a raw name that the encoder rewrites would never match.
+        /// </summary>
+        private static bool IsSameStaffName(string savedName, string encodedUserName)
+        {
+            return !string.IsNullOrEmpty(savedName) && savedName.Equals(encodedUserName, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
